The tree filter treats whatever is typed as one piece of text, and each item is asked about all of it. "steel wall" therefore misses a wall filed under a Steel group, because neither item reports the whole text. In a large tree users need to combine words: an item should be found when it and its ancestors together cover every word, in any order. Double quotes should keep several words together as a phrase, including while the phrase is still being typed, and a lone quote should count as no filter. Single-word filters must behave as now, and anything found today must still be found.

The filter today has exactly one question for each item: does HasFilterMatch accept the complete trimmed text. If there is no text, the item matches; if the item implements IAllowFiltering and accepts the text, it matches directly; otherwise the method goes into its children and the item matches only if one of them does. Nothing in that walk remembers what an ancestor has already accepted, so every level starts again with the full text.

That is fine for one word and poor for two. Take a group Steel holding "Outer wall" and "Column", and a group Concrete holding "Inner wall". I assume HasFilterMatch is a contains test on the name, which is probable but belongs to the item classes. With "steel wall", Steel is asked for "steel wall" and declines, "Outer wall" declines, "Column" declines, and the Concrete branch declines as well. The result is empty, although the tree plainly contains a wall under Steel.

The cause is that the position in the tree carries meaning which the match ignores. People narrow a tree by naming the group and then the thing in it, so the words they type are naturally spread over a path. What the recursion lacks is a notion of which part of the request is still open at a given depth.

So I split the text into terms and let DoFilterItems carry the open ones downwards. At each item, GetUnmatchedTerms returns those terms the item does not accept. If none are left, the item is a direct match and the existing branch for direct matches takes over. If some are left, the children are filtered with only those. In the example, Steel accepts "steel" and passes on "wall"; "Outer wall" accepts it and is shown, while "Column" is not. Concrete passes on both terms, "Inner wall" still lacks "steel", and that branch stays hidden.

Splitting the text and requiring every term from a single item would be simpler, since the recursion could stay as it is, but it would still return nothing for this example. The opposite extreme, accepting an item when any term matches, would make the result grow with every extra word, which is the wrong direction for narrowing. Building a joined path string per item is no option either, because IAllowFiltering only answers yes or no about a text and each item type may decide that in its own way.

The order of the words does not matter: "wall steel" leaves "wall" open after Steel just the same. Siblings do not help each other, though. A term accepted by "Column" is not credited to "Outer wall", because each child receives the list its parent passed on. That is what I want, since a match should describe one path and not a neighbourhood.

Existing results have to survive. An item that accepts "steel wall" as a whole would most likely accept both words separately too, but I can't be sure that every HasFilterMatch behaves like that. GetUnmatchedTerms therefore asks for the whole text first and treats a yes as everything matched, even when an ancestor has already used up some of the terms. Whatever matches directly today still does so, or sits under an ancestor that now matches directly and shows its whole subtree.

For one plain word the only term equals the trimmed text. With "wall", "Outer wall" says yes to the whole text and is a direct match, and "Column" says no and leaves "wall" open, which is the same verdict as now. Since the whole text has just been refused at that point, a term equal to it is kept as unmatched without asking again, so the single-word case makes no second call per item. Several words do cost more calls: up to one for the whole text plus one for each open term.

Loosening the match takes something away as well: someone who wants only the exact wording "steel wall" would now also get walls under Steel. Quotes give that back. A quote at the start of a term opens a phrase that keeps its inner spaces and runs to the next quote. A quote further inside a word stays part of it, so 2"x4" is one term with its inch marks intact, which seems important in a modelling tool.

Filtering probably runs while the user is still typing, so an unclosed phrase has to be sensible. I let it run to the end of the text: "steel wa with only its opening quote is the phrase steel wa, and the result does not jump when the closing quote arrives. The alternative, treating an unclosed quote as a literal character, would probably empty the tree between the first keystroke and the last.

A consequence is that a lone quote, or an empty pair of quotes, holds no term at all. DoFilterItems then shows everything, as it does for blank text. OnFilterTextChanged must agree, or it would go on to pick the first leaf of an unfiltered tree. TreeItemHandler passes the same filterText to both methods, so I base HasFilterText on the term splitting and both reach the same answer. Blank and null text still count as no filter. Searching for a bare quote character is the one search that gives way to this, and I accept that.

Items that do not implement IAllowFiltering keep their role. They return the open terms untouched, so they can only become visible through a descendant and do not swallow a term on the way. When there are no terms, no item is asked, as is the case now. The lists handed down are never modified after they are built, so returning the same list to several children is safe.

FilterText on each item keeps receiving the complete trimmed text. It is probably used to highlight the match, and whether a view should highlight individual terms, or ignore the quotes, still has to be checked there. I leave the value alone because changing its meaning would reach beyond filtering. Both public signatures also stay as they are, so the calls in TreeItemHandler compile unchanged; what callers will notice is more items for text with several words, and possibly a different first leaf selected as a result.

Tests should pin down the Steel and Concrete tree with "steel wall" and "wall steel", both leaving only Steel with "Outer wall". The quoted form of the same words should find only items that contain the phrase, and should give the same result with the closing quote missing. A single word should be compared with its present outcome, including a container that does not implement IAllowFiltering. An item type that accepts only the full text guards the compatibility rule, 2"x4" guards the inch marks, and a lone quote should show every item and leave the selection untouched.

@@ -2,8 +2,10 @@
  * Filters a tree of view models by text and prepares the filtered view. FilterItems sets each
  * item's MatchesFilter, rebuilds each parent's ChildrenMatchingFilter and returns the matching
  * top-level items. OnFilterTextChanged takes that result to select the first leaf and set
- * expansion. An item matches when there is no filter text, when it reports a match through
- * IAllowFiltering, or when a descendant matches; everything under a direct match stays visible.
+ * expansion. The filter text is split into terms: single words, or phrases in double quotes. An
+ * item matches directly when it and its ancestors together report a match for every term through
+ * IAllowFiltering, when it reports one for the whole text, or when there is no term. It also
+ * matches when a descendant does; everything under a direct match stays visible.
  */
 namespace Zenranix.Modeler.Controls.Tree
 {
@@ -13,28 +15,64 @@
 
     internal static class FilteringHandler
     {
-        private static bool HasFilterText([CanBeNull] string text) => !string.IsNullOrWhiteSpace(text);
+        private const char PhraseQuote = '"';
+
+        private static bool HasFilterText([CanBeNull] string text) => GetFilterTerms(text).Any();
+
+        /// <summary>
+        /// Splits the filter text into the terms that have to be matched. Words are separated by
+        /// white space. A quote at the start of a term opens a phrase, which keeps its inner spaces
+        /// and runs to the next quote, or to the end of the text while it is still being typed.
+        /// </summary>
+        private static List<string> GetFilterTerms([CanBeNull] string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (text != null && position < text.Length)
+            {
+                // Only a leading quote is special. One inside a word, as in 2"x4", belongs to the word.
+                var isPhrase = text[position] == PhraseQuote;
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                while (end < text.Length && !(isPhrase ? text[end] == PhraseQuote : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                var term = text.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the quote or white space that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
 
         public static TreeItemCollection FilterItems(TreeItemCollection items, string filterText)
         {
             // Surrounding spaces are removed before matching, so " wall " is compared as "wall".
             filterText = filterText?.Trim();
-            var hasFilterText = HasFilterText(filterText);
 
-            DoFilterItems(items);
+            DoFilterItems(items, GetFilterTerms(filterText));
 
             return new TreeItemCollection(items.Where(i => i.MatchesFilter));
 
-            void DoFilterItems(TreeItemCollection _items)
+            void DoFilterItems(TreeItemCollection _items, List<string> _terms)
             {
                 foreach (var item in _items)
                 {
                     ((TreeItemViewModel)item).FilterText = filterText;
                     ((TreeItemViewModel)item).ChildrenMatchingFilter.Clear();
 
-                    // While filter text is present, an item that doesn't implement IAllowFiltering
-                    // can match only through a descendant.
-                    var matchesFilter = !hasFilterText || (item is IAllowFiltering allowFiltering && allowFiltering.HasFilterMatch(filterText));
+                    // _terms holds what the ancestors left open. The item matches directly when it
+                    // leaves nothing open itself.
+                    var unmatchedTerms = GetUnmatchedTerms(item, filterText, _terms);
+                    var matchesFilter = unmatchedTerms.Count == 0;
 
                     var children = ((TreeItemViewModel)item).AllChildren;
                     if (matchesFilter)
@@ -53,7 +91,8 @@
                     {
                         // Children are filtered first, so their MatchesFilter values are current
                         // when this item is judged.
-                        DoFilterItems(children);
+                        // They only have to match the terms that are still open on the way down.
+                        DoFilterItems(children, unmatchedTerms);
                         var itemMatchesFilter = children.Any(i => i.MatchesFilter);
                         item.MatchesFilter = itemMatchesFilter;
 
@@ -92,13 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns those of the given terms that the item doesn't report a match for. The result is
+        /// empty when the item matches the whole filter text.
+        /// </summary>
+        private static List<string> GetUnmatchedTerms(ITreeItemViewModel item, string filterText, List<string> terms)
+        {
+            // While terms are open, an item that doesn't implement IAllowFiltering can match only
+            // through a descendant.
+            if (terms.Count == 0 || !(item is IAllowFiltering allowFiltering))
+            {
+                return terms;
+            }
+
+            if (allowFiltering.HasFilterMatch(filterText))
+            {
+                return new List<string>();
+            }
+
+            // The whole text was just refused, so a term equal to it needs no second test.
+            return terms.Where(t => t == filterText || !allowFiltering.HasFilterMatch(t)).ToList();
+        }
+
         public static void OnFilterTextChanged(TreeItemCollection itemsMatchingFilter, string filterText)
         {
             IEnumerable<ITreeItemViewModel> leafItems = new List<ITreeItemViewModel>();
             var hasFilterText = HasFilterText(filterText);
 
             // Without filter text nothing is selected and the leaf list stays empty, so expansion
-            // only clears filter expansion and opens the ancestors of selected items.
+            // only clears filter expansion and opens the ancestors of selected items. Text that holds
+            // no term, such as a lone quote, counts as no filter text, just as in FilterItems.
             if (hasFilterText)
             {
                 leafItems = GetAllLeafItemsFlattened(itemsMatchingFilter).ToList();
